When random setup is wrong, the random manager gives no useful sign of it. A scene without one hands callers null silently, a partly saved set of seeds is loaded with zeros for the missing values, and negative or oversized weights build a weighted list that picks with skewed odds. Drawing from an empty or never constructed list fails with an error that does not name the cause. Each of these should be reported clearly where it starts, and incomplete seeds should be ignored rather than used. Valid seeds and weights must behave as they do now.

The common thread is that bad input gets past the point where it could be explained. FindMgr returns whatever FindObjectOfType gives it, Awake trusts all three seeds once it has seen one key, the SWeightedList constructor accepts any integer as a weight, and ValueFromWeighted draws before it knows that there is anything to choose from. In each case the fault shows up later as a bare runtime exception, or does not show up at all and simply alters the odds.

The seed case is the clearest. Awake tests only for SEED1, then reads all three with GetInt, which returns 0 for a key that does not exist. If SEED1 holds 12345 and the other two are absent, the generator is initialised with 12345, 0 and 0. Two of those numbers were never saved by anyone. With the new condition the same preferences lead to no InitSeeds call, and a warning lists SEED2 and SEED3 as missing. A complete set takes the same path as before, with the same casts.

For an incomplete set I considered loading what is there and only warning, but a seed triple is one state, and a third of it is worth nothing. Throwing from Awake would be too harsh, because the fallback is already a normal situation: without saved seeds, the freshly created CALRERARandom is used as it stands. So the partial case joins that path and adds a message. It also covers SEED2 or SEED3 being present without SEED1, which today is passed over without a word. The header comment says that loading depends on SEED1 alone, so it has to change too.

Weights are worse, because nothing fails. Take weights 5, -3 and 4. WeightStart is the sum of the earlier weights, so the starts come out as 0, 5 and 2, with a total of 6. ValueFromWeighted returns the first entry whose successor starts above the drawn value, so any draw from 0 to 4 gives the first entry and a draw of 5 gives the third. The third entry has nearly the weight of the first on paper and gets only one of the six possible draws. After the change, construction stops with an ArgumentException saying that weight -3 at index 1 is negative, along with the value it belongs to.

A total that exceeds the int range breaks the same ordering. Two weights of 2000000000 wrap to -294967296 in ordinary unchecked arithmetic, and that becomes the upper bound of the draw. The new test compares the weight with int.MaxValue minus the running total, so it cannot overflow itself: for the second entry, 2000000000 is greater than 147483647 and the constructor throws. The negative check comes first, which keeps the running total at zero or above and makes that subtraction safe. A total of exactly int.MaxValue is still accepted.

I want these checks in the constructor rather than in ValueFromWeighted, because that is where the offending entry is still known. The number of entries already added serves as the index, so no separate counter is needed. The cost is that a bad table in a static field, as the math configuration uses, would surface as a type initialisation failure with this exception inside it. That is acceptable, since the inner message names the exact weight, and such a table would have been paying out wrongly anyway.

Emptiness is different, and I leave it to the draw. An empty list can be built today and may be harmless if nothing ever draws from it, so rejecting it in the constructor could break setup code for no gain. SWeightedList is also a struct, so an unfilled slot in an array of them never runs the constructor and its WeightedList is null. The wheel code does receive arrays of these lists, so that slip is plausible. Today such a draw most likely ends in a null reference, and an empty list in an index error. The two now get separate messages, and both checks run before GetRange, so a rejected call does not advance the generator.

A list whose weights are all zero stays allowed. Its total is 0, GetRange is called with 0 and 0 as it is now, and whatever that yields is unchanged. It is a doubtful table, but some bet level might contain one on purpose, and deciding that is a question for whoever owns the maths. Individual zero weights are plainly legitimate, as a way to switch an entry off, so the check rejects only values below zero.

For FindMgr I keep the null return. The reel, wheel and pick bonus controllers all store its result, and throwing there would change what happens in scenes that have no manager and never draw. An error in the console at lookup time is enough to link a later null reference to its cause. The wording says active, because FindObjectOfType skips inactive objects and a disabled manager object is an easy mistake to make.

Tests should pin down that weights 5, 3 and 2 still give starts 0, 5 and 8, that 5, -3, 4 throws and mentions index 1, and that the oversized pair throws while a total of int.MaxValue does not. Drawing from a default SWeightedList and from one built on an empty array should each throw ArgumentException and leave the next GetRand value as it would have been. For seeds, a full set should restore the same sequence, and a set lacking SEED3 should leave the generator as it is with no saved keys.

@@ -1,8 +1,9 @@
 /*
  * Makes a CALRERARandom generator available as a scene component, which other scripts locate with
  * FindMgr to draw integers or weighted choices. Awake loads its three seeds from the PlayerPrefs
- * keys SEED1 to SEED3 when SEED1 exists, and SaveSeeds writes them back. While allowTumble is set,
- * Update discards one value every 0.2 s, so the values drawn depend on how long the game has run.
+ * keys SEED1 to SEED3 when all three exist, and SaveSeeds writes them back. An incomplete set is
+ * reported and ignored. While allowTumble is set, Update discards one value every 0.2 s, so the
+ * values drawn depend on how long the game has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	{
 		RandomMgr result = FindObjectOfType(typeof(RandomMgr)) as RandomMgr;
 
+		if (result == null)
+		{
+			// Callers store the result and would only fail at their first draw, far from the cause.
+			Debug.LogError("RandomMgr.FindMgr: there is no active RandomMgr in the scene, so random draws will fail");
+		}
+
 		return result;
 	}
 
@@ -28,7 +35,11 @@
 	{
 		rgen = new CALRERARandom();
 
-		if (PlayerPrefs.HasKey("SEED1"))
+		bool	hasOne		= PlayerPrefs.HasKey("SEED1");
+		bool	hasTwo		= PlayerPrefs.HasKey("SEED2");
+		bool	hasThree	= PlayerPrefs.HasKey("SEED3");
+
+		if (hasOne && hasTwo && hasThree)
 		{
 			// PlayerPrefs stores only int, so each seed round-trips through an int cast.
 			uint	one		= (uint)PlayerPrefs.GetInt("SEED1");
@@ -37,6 +48,16 @@
 
 			rgen.InitSeeds(one, two, three);
 		}
+		else if (hasOne || hasTwo || hasThree)
+		{
+			// GetInt returns 0 for a missing key, so loading a partial set would use seeds that
+			// were never saved. The generator keeps its initial state, as it does with no saved seeds.
+			string	missing	= (hasOne ? "" : " SEED1")
+							+ (hasTwo ? "" : " SEED2")
+							+ (hasThree ? "" : " SEED3");
+
+			Debug.LogWarning("RandomMgr: ignoring the saved seeds, missing PlayerPrefs keys:" + missing);
+		}
 
 		countDown = 0.2f;
 	}
@@ -128,6 +149,20 @@
 
 			foreach (SWeightValue wv in weights)
 			{
+				// A negative weight or a wrapped total would put the starts out of order, and
+				// ValueFromWeighted would then pick with the wrong odds without failing.
+				if (wv.Weight < 0)
+				{
+					throw new System.ArgumentException("Weight " + wv.Weight + " for value " + wv.Val
+						+ " at index " + weightedList.Count + " is negative", "weights");
+				}
+
+				if (wv.Weight > int.MaxValue - totalWeight)
+				{
+					throw new System.ArgumentException("Weight " + wv.Weight + " for value " + wv.Val
+						+ " at index " + weightedList.Count + " takes the total weight above " + int.MaxValue, "weights");
+				}
+
 				// WeightStart is the sum of all earlier weights. Weights 5, 3 and 2 give starts 0,
 				// 5 and 8 and a total of 10.
 				SWeightValue	toAdd	= new SWeightValue(wv.Val, wv.Weight, totalWeight);
@@ -147,8 +182,20 @@
 	/// </summary>
 	/// <returns>Random value.</returns>
 	/// <param name="swl">Swl.</param>
+	/// <exception cref="System.ArgumentException">The list was never constructed or has no entries.</exception>
 	public int ValueFromWeighted(SWeightedList swl)
 	{
+		// An unfilled slot in an SWeightedList array never ran the constructor and has no list.
+		if (swl.WeightedList == null)
+		{
+			throw new System.ArgumentException("The weighted list was never constructed, so there is no value to pick", "swl");
+		}
+
+		if (swl.WeightedList.Count == 0)
+		{
+			throw new System.ArgumentException("The weighted list has no entries, so there is no value to pick", "swl");
+		}
+
 		int	randomVal	= GetRange(0, swl.TotalWeight);
 
 		// Returns the first entry whose successor starts above the drawn value. Example with
